In the mnemoscheme editor the arrow keys always move the selected element by a fixed 4 pixels. It cannot be lined up exactly with details of the background picture, and moving it across a large screen takes many presses. Users need a fine move and a fast move as well.

In edit mode, `MnemoScreenForm_KeyDown` handles Up, Down, Left and Right the same way every time. It adds or subtracts `MoveStep`, which is the constant 4, to `el.Component.Left` or `Top`. It then clamps the result between 0 and the client size minus the component size, and hands it to `el.SetNewLocation`. Because of this the element can only sit on a 4-pixel grid relative to where it started. An element at Left = 10 reaches 14 or 6, but never 11. Fitting a value field exactly onto a drawn tank or pipe in the background picture is therefore impossible. Moving an element from one corner of the screen to the other also takes dozens of key presses.

`KeyEventArgs` already carries the modifier state, and `e.KeyCode` holds only the key without modifiers. So Shift+Right still lands in the same `case`, and I can choose the step size from `e.Shift` and `e.Control` without touching how the form receives keys. I prefer modifiers to a setting or extra keys. A global step setting would need somewhere to be stored and a way to change it. Spare keys such as Page Up/Down only cover one axis each. Modifiers keep the arrows as the single move gesture. I keep `MoveStep` as the plain step and add two private constants next to it, one for the fine step (1 pixel) and one for the coarse step (16 pixels). If both modifiers are held, Shift wins, because precision is the safer choice.

The clamping stays as it is, so a coarse step near the edge stops the element at the border rather than pushing it off screen. For example, on a 800-pixel-wide client area with a 100-pixel-wide element at Left = 690, Ctrl+Right gives min(706, 700) = 700. A plain arrow still moves by 4, so current behaviour without modifiers is unchanged. Whether the main form forwards Shift/Ctrl arrow presses here still has to be checked. It most likely passes the original `KeyEventArgs` through.

Examples: an element at Left = 10 moves to 14 on Right today. With the new lines it moves to 11 on Shift+Right, 26 on Ctrl+Right, and still 14 on a plain Right. A test should pin down these three cases and the edge clamping.

@@ -23,6 +23,9 @@
 		bool EditMode;
 		Timer RefreshTimer = new Timer();
 		const int MoveStep = 4;
+		// Стрелки с Shift - точная подгонка элемента по пикселю, с Ctrl - крупный шаг.
+		const int FineMoveStep = 1;
+		const int CoarseMoveStep = 16;
 		ArrayList TypeList = new ArrayList();
 		ScreenClass.MnemoClass.PlotElementClass NewElement;
 
@@ -123,8 +126,10 @@
 				case Keys.Left:
 				case Keys.Right:
 					if (el == null) break;
-					int x = el.Component.Left + (e.KeyCode == Keys.Left ? -MoveStep : e.KeyCode == Keys.Right ? MoveStep : 0);
-					int y = el.Component.Top + (e.KeyCode == Keys.Up ? -MoveStep : e.KeyCode == Keys.Down ? MoveStep : 0);
+					// Shift важнее Ctrl: при обоих модификаторах сдвиг точный.
+					int step = e.Shift ? FineMoveStep : e.Control ? CoarseMoveStep : MoveStep;
+					int x = el.Component.Left + (e.KeyCode == Keys.Left ? -step : e.KeyCode == Keys.Right ? step : 0);
+					int y = el.Component.Top + (e.KeyCode == Keys.Up ? -step : e.KeyCode == Keys.Down ? step : 0);
 					el.SetNewLocation(Math.Max(0, Math.Min(x, ClientSize.Width - el.Component.Width)), Math.Max(0, Math.Min(y, ClientSize.Height - el.Component.Height)));
 					break;
 				case Keys.Insert:
